A daily task row gives no clue when the data it receives is wrong. A task with an unrecognised status shows no state marker at all, a task with a zero or negative target shows a meaningless count, and a row can be marked claimed while it is still in progress, all in silence. Worse, one reward that cannot be shown stops the rest of the row from being filled in. We want each of these problems reported with the task id and the offending values, and a bad reward should cost only its own icon.

The row trusts whatever arrives in the task data. Three SetActive calls compare taskStatus with 0, 1 and 2, so any other value turns all three objects off. The header comment states this as expected behaviour, and hiding everything is a sensible fallback, but nobody learns that it has happened. A player sees a row with no marker and no button, and whoever looks into it has nothing to start from.

The reward loop has a harsher failure. Each goodsSet entry gets a clone, and go.SetData fills it with an icon and a count. If that call throws for one entry, the exception leaves the loop and everything after it is skipped, including the progress text. The new row is most likely cloned into the dialog's itemContent along with its siblings, so an exception here probably stops the remaining rows as well, though that depends on how the dialog fills them.

Take task 12 with three rewards where filling the second one throws. Today the first icon is right, the second clone is left however far it got, the third is never created and the progress text keeps its earlier content. With the failure contained per entry, the first and third icons appear, the second is gone, the progress text is set, and the console says that reward 2 of 3 on task 12 could not be shown, with its icon and num values.

I wrap only go.SetData and leave Instantiate outside the try. A missing reward template is a mistake in the prefab, not in the task data, and it would fail for every entry, so it should keep failing loudly. Wrapping the whole fill in one try would be shorter, but it would still lose every reward after the bad one and the progress text too, which is the very damage I want to avoid.

The failed clone needs care. Leaving it on screen could show template content or a wrong amount, which is worse than a missing icon. Destroy only takes effect at the end of the frame, while the layout is rebuilt right after the clones are added, so I deactivate the object first to keep it from taking up space in that pass. The exception itself is still logged through Debug.LogException, so the stack trace survives even though it no longer reaches the caller. That is the one change in control flow a caller can notice.

The status check sits right after the three SetActive calls. With taskStatus 3 the row looks exactly as it does today, with all three objects hidden, but a warning now names the task and the value 3. With 0, 1 or 2 nothing is logged. I don't map unknown values onto one of the known states, because showing "in progress" or "claimed" for a status nobody understands would be a guess presented to the player as fact.

Progress has a quieter version of the same problem. A totalProgress below 1000 goes to the count form, so a task with curProgress 0 and totalProgress 0 reads "(0/0)", and a target of -5 reads "(0/-5)". Neither can be a real goal. I keep the text as it is and add a warning carrying both numbers. The check belongs in that branch alone, since the percentage form is only used from 1000 upwards and can't have a bad divisor.

ResetRewardBtn switches a matching row to claimed whatever it showed before. If progressIng is still active at that point, the claim contradicts what the row was last told, and that is worth a warning. The row still ends up claimed, because the claim result is probably newer than the row's data. I deliberately stay quiet when the row already shows as claimed, since a refresh arriving ahead of the claim result would be harmless. The check has to run before progressIng is switched off, or it could never fire.

All the warnings go through one small private method so they share a prefix and always carry the task id, which the claim button already holds in its value. Passing this as the log context lets someone click the message and land on the row. The header comment has to mention the warnings and the dropped reward. A test should pin down that statuses 0 to 2 stay silent, that status 3 warns once, and that a throwing middle reward leaves its neighbours and the progress text in place.

@@ -1,9 +1,10 @@
 /*
  * Renders one daily task row. taskStatus 0, 1 or 2 selects whether the in-progress marker, the
- * claim button or the claimed marker is shown, and any other value hides all three. Reward icons
- * are rebuilt on every call by destroying group's children and cloning the reward template per
- * goodsSet entry. The claim button carries taskId in its value, which lets ResetRewardBtn switch
- * only the matching row to claimed.
+ * claim button or the claimed marker is shown, and any other value hides all three and logs a
+ * warning. Reward icons are rebuilt on every call by destroying group's children and cloning the
+ * reward template per goodsSet entry; an entry that cannot be shown is dropped and logged, and the
+ * rest of the row still fills in. The claim button carries taskId in its value, which lets
+ * ResetRewardBtn switch only the matching row to claimed and puts the task id in each warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,29 @@
         getBtn.gameObject.SetActive(data.taskStatus == 1);
         //已领取
         geted.SetActive(data.taskStatus == 2);
+        if (data.taskStatus < 0 || data.taskStatus > 2)
+        {
+            ReportBadData("unknown taskStatus " + data.taskStatus + ", no state marker is shown");
+        }
         
         CommonUIUtils.DestroyChild(group);
         for (int i = 0; i < data.goodsSet.Count; i++)
         {
             var go = Instantiate(daily_task_reward_Item, group);
-            go.SetData(data.goodsSet[i].minIcon, data.goodsSet[i].num.ToString());
+            try
+            {
+                go.SetData(data.goodsSet[i].minIcon, data.goodsSet[i].num.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // Destroy is deferred to the end of the frame, so hide the clone first to keep it
+                // out of the layout rebuild below.
+                go.gameObject.SetActive(false);
+                Destroy(go.gameObject);
+                ReportBadData("reward " + (i + 1) + " of " + data.goodsSet.Count + " (icon '" + data.goodsSet[i].minIcon
+                    + "', num " + data.goodsSet[i].num + ") could not be shown");
+                Debug.LogException(ex, this);
+            }
         }
         string str;
         // Large totals show a percentage formatted with "F1": current 250 of 2000 gives "(12.5%)".
@@ -54,6 +72,10 @@
             string frame = CommonUIUtils.SetColor("({0}/{1})", "66511A");
             string progress = CommonUIUtils.SetColor(data.curProgress.ToString(), "E19029");
             str = string.Format(frame, progress, data.totalProgress);
+            if (data.totalProgress <= 0)
+            {
+                ReportBadData("totalProgress " + data.totalProgress + " is not a valid target (curProgress " + data.curProgress + ")");
+            }
         }
         this.progress.text = str;
         // Run after the clones are added so the group's size matches the new rewards.
@@ -68,8 +90,19 @@
             return;
         }
 
+        // Checked before the markers are switched, while the row still shows its last known state.
+        if (progressIng.activeSelf)
+        {
+            ReportBadData("marked as claimed while the row still shows it in progress");
+        }
+
         progressIng.SetActive(false);
         getBtn.gameObject.SetActive(false);
         geted.SetActive(true);
     }
+
+    private void ReportBadData(string problem)
+    {
+        Debug.LogWarning("daily_task_item: task " + getBtn.value + ": " + problem, this);
+    }
 }
